Tapping close on an alert row can close a different alert if the list has changed but the row has not been redrawn yet. The button should always act on the alert the row is showing, and do nothing once that alert has left the list.

The click handler reads AdapterPosition when the button is tapped and looks that index up in DataObjects. Those two only agree while the rows are in step with the data. The comment says the tap closes the alert the cell shows now, but nothing in the handler checks that: the range check only proves that some item exists at the index. Whether DataObjects can really move ahead of the rows depends on how the adapter's data is replaced and when the RecyclerView is notified, which still has to be checked, but the handler should not depend on that order.

Take rows A, B, C, with B at position 1. If the data becomes B, C before the view hears about it, a tap on B finds index 1 in range and closes C. With the new lines the cell remembers B from its last bind, B is still in DataObjects, and B is closed. If the data becomes A, C instead, the present lines close C again, while the new ones find B missing and do nothing. There is also a quieter case: after a full data-set notification and before the next layout, AdapterPosition is -1, so the tap is dropped. Now it closes the shown alert, provided the same object is still listed.

I considered attaching the handler during binding so that it could capture the alert, but handlers would pile up on reused cells. Recording the alert at bind time and keeping the single handler avoids that. I use a ConditionalWeakTable keyed by the holder, because an ordinary dictionary would keep discarded cells and their views alive as long as the adapter. An entry has to be removed before it is added again, since Add throws on an existing key.

The membership check compares references, so a refresh that brings in new objects for the same alerts makes a stale row inert until it is bound again. That is the safe side to err on. Activity_Main creates the adapter with the parameterless constructor, which keeps working. Tests should pin down the shifted list, the alert that has gone, and a cell rebound from one alert to another, where only the latter may be closed.

@@ -1,6 +1,6 @@
 /*
  * Shows a list of alerts, each in a Cell_Alert row with a close button. Tapping the button asks
- * AppController to close the alert at that row's current position. Cells are created here
+ * AppController to close the alert that row shows, if it is still listed. Cells are created here
  * directly, and binding goes through the base, which passes the alert to the cell's SetData.
  */
 namespace Pelmeto.Mitemex.Adapters.RecyclerViews
@@ -25,6 +25,10 @@
     public class Adapter_RecyclerView_Alerts : Adapter_Base
     {
         private IDictionary<int, System.Type> _viewHolderIdentifiers;
+
+        // The alert each cell was last bound to. Weak keys, so discarded cells are not kept alive.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<RecyclerView.ViewHolder, BaseAlertVO> _boundAlerts =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<RecyclerView.ViewHolder, BaseAlertVO>();
 
         protected override IDictionary<int, System.Type> ViewHolderIdentifiers
         {
@@ -52,6 +56,10 @@
             holder = holder as Cell_RecyclerView_Alert;
 
             base.OnBindViewHolder(holder, position);
+
+            // Add throws on an existing key, so the alert of an earlier bind goes first.
+            _boundAlerts.Remove(holder);
+            _boundAlerts.Add(holder, DataObjects.ElementAt(position) as BaseAlertVO);
         }
 
         /// <summary>
@@ -62,16 +70,16 @@
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.Cell_Alert, parent, false);
             Cell_RecyclerView_Alert viewHolder = new Cell_RecyclerView_Alert(view);
-            // Added once per cell, not on every bind: the position is read at tap time, so a
+            // Added once per cell, not on every bind: the bound alert is read at tap time, so a
             // rebound cell closes the alert it shows now, and only that one.
             viewHolder.CloseButton.Click += (object sender, EventArgs e) =>
             {
-                int position = viewHolder.AdapterPosition;
-                // AdapterPosition is -1 (RecyclerView.NoPosition) when the cell is no longer tied
-                // to an item. The range check stops the close in that case and for any position
-                // past the end.
-                if (DataObjects.InRange(position))
-                { AppController.Instance.CloseAlert(DataObjects.ElementAt(position) as BaseAlertVO); }
+                BaseAlertVO alert;
+                // The list can change before the cell is bound again, so its position may already
+                // belong to another alert. An alert that has left the list is not closed again.
+                if (_boundAlerts.TryGetValue(viewHolder, out alert)
+                    && DataObjects != null && DataObjects.Any(item => object.ReferenceEquals(item, alert)))
+                { AppController.Instance.CloseAlert(alert); }
             };
             return viewHolder;
         }
